When the async check on TestCode fails with an exception, the rule never completes and nothing records the reason. A failed check should instead leave the code invalid with a message saying why, and the rule should still finish, so that a test sees a broken rule and not a hang or a crash.

Execute is async void and reaches context.Complete() only when every line before it succeeds. If reading the input value or adding the not-unique result throws, Complete is skipped. Csla keeps an object busy until its async rules complete, so a test waiting on the object would wait for nothing. The exception has no caller to go to either: it is raised on the synchronization context, or on a pool thread, where it can bring down the test process. The comment saying Complete is reached on both paths holds only for the taken and not-taken paths.

I put the read, the delay and the comparison inside a try, and turn any exception into an error result on the same context. A bare try/finally around Complete would end the busy state, but it would complete the rule with no error, so an unchecked code would look free, and the exception would still escape. Catching Exception is broad, but this is the outermost frame of an async void method, so nothing above it can do better. Complete stays after the catch as the single exit, which keeps any error recorded before completion.

With "taken", the present lines add the not-unique error and complete; with "free", they complete with no error. Both stay exactly so, and callers that assign these two values get what they get today. If the input read throws an exception whose message is "no value", the present lines add no result and never complete. The new lines add the property's friendly name followed by " could not be checked: no value" and then complete.

An exception thrown by Complete itself still escapes, which I accept, since the rule has no further way to report by then. The class summary should state that a failed check counts as a broken rule. A test for this would need a way to make the check throw, and should pin down that the object stops being busy, is invalid and carries the exception's message.

@@ -87,7 +87,10 @@
         }
     }
 
-    /// <summary>A code checked by an async rule (as a look-up in the database would be).</summary>
+    /// <summary>
+    /// A code checked by an async rule (as a look-up in the database would be). A check that throws
+    /// breaks the rule, so a code that could not be checked is not taken for a free one.
+    /// </summary>
     [Serializable]
     public class TestCode : BusinessBaseMgd<TestCode>
     {
@@ -124,12 +127,20 @@
             /// </summary>
             protected override async void Execute(IRuleContext context)
             {
-                string code = context.GetInputValue<string>(PrimaryProperty);
-                await Task.Delay(50);
-                // Only the exact text "taken" counts as a duplicate, so any other code passes,
-                // including null or empty.
-                if (code == "taken") context.AddErrorResultIsNotUnique(PrimaryProperty);
-                // Complete is reached on both paths; the error, when added, is recorded before
+                try
+                {
+                    string code = context.GetInputValue<string>(PrimaryProperty);
+                    await Task.Delay(50);
+                    // Only the exact text "taken" counts as a duplicate, so any other code passes,
+                    // including null or empty.
+                    if (code == "taken") context.AddErrorResultIsNotUnique(PrimaryProperty);
+                }
+                catch (Exception ex)
+                {
+                    // No caller can catch what leaves an async void method, so it is reported here.
+                    context.AddErrorResult(PrimaryProperty.FriendlyName + " could not be checked: " + ex.Message);
+                }
+                // Complete is reached after a failure too; the error, when added, is recorded before
                 // completion.
                 context.Complete();
             }
